On the import page, a file can only be chosen by typing its path or using Browse, and both start disabled because "from scratch" is the initial choice. Users with the file already open in Explorer should be able to drop it anywhere on the page. That should select importing and fill in the path. The file should import as though browsed under the any-file filter. Drags that aren't one existing file should be refused.

Today the path box gets its text from the keyboard or from the Browse handler, which copies `openFileDialogImportSettings.FileName` into it. The constructor ends with `UpdateEnabled()`, and its comment says that "from scratch" starts checked, so both the box and the button start disabled. Someone with the file in front of them in Explorer must switch to importing and then type its path or find the same file again in a dialog. Nothing in the constructor turns on dropping, so a drag is simply refused.

The obvious target would be the path box, but a disabled control can't take a drop, and disabled is exactly how the box starts. I therefore make the whole page the drop target. Dropping a file clearly means the user wants to import it, so the drop also checks `radioButtonImport`. That should enable the box and Browse through the existing checked-changed handling, and I set the box text after it. The handlers are attached in the constructor, next to the other hand-written setup, so designer code stays as it is. The configurer creates this page with the parameterless constructor, and that signature doesn't change.

The filter index needs care. Save copies the box text into the open dialog and reads the path from there, but the dialog's `FilterIndex` still holds whatever was last picked while browsing, and that index affects how the file is imported. If a user browses under a specialised filter and then drops a different file, the old choice would silently apply to the new file. I reset the index to 1, the any-file filter, on a drop. The comment in Save that says the index keeps the last browsing choice then needs a qualification. Typed paths keep today's behaviour.

Take a drag of `C:\docs\order.xml` while "from scratch" is selected. At present the page refuses it and the box stays empty. With the change, `GetDroppedFile` returns that path, the effect is `Copy`, and the drop selects importing, sets the filter index to 1 and puts `C:\docs\order.xml` in the box. Dragging `a.xml` and `b.xml` together gives an array of length 2, so the helper returns null and the effect is `None`. A folder fails `File.Exists`, and dragged text yields no file array, so both are refused too. I don't filter by extension, because Save is where the importer is chosen and a second list here could drift away from it. The drop handler repeats the check, since the file could vanish between entering and dropping.

A test should pin down that a single-file drop checks the import button, fills the box and resets an index such as 5 to 1. It should also show that two files, a folder or plain text leave the radio button, box and index alone. It is worth checking by hand that a drop over the disabled path box reaches the page, because that depends on how Windows routes drags to a parent window.

@@ -69,6 +69,10 @@
 			// Must run after InitializeComponent; "from scratch" starts checked there, so the path
 			// box and Browse start disabled.
 			UpdateEnabled();
+			// The whole page takes dropped files, because the path box cannot while it is disabled.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(ImportRulesControl_DragEnter);
+			this.DragDrop += new DragEventHandler(ImportRulesControl_DragDrop);
 		}
 
 		#region Private Methods		
@@ -96,7 +100,7 @@
 				_hasImportError = false;
 				// The path box text is copied into the open dialog so that every branch below
 				// reads the path from there; FilterIndex keeps whatever filter the user last chose
-				// while browsing.
+				// while browsing, or 1 if a file was dropped on the page since then.
 				this.openFileDialogImportSettings.FileName = this._importTextBox.Text;
 				// import rules selected
 				XmlParserSettings parserSettings = new XmlParserSettings();
@@ -210,6 +214,38 @@
 				return;
 			}
 			this._importTextBox.Text = openFileDialogImportSettings.FileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void ImportRulesControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImportRulesControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path == null)
+			{
+				return;
+			}
+			this.radioButtonImport.Checked = true;
+			// A filter chosen earlier while browsing does not apply to a dropped file, so Save
+			// has to treat it as picked under the first filter, any file type.
+			this.openFileDialogImportSettings.FilterIndex = 1;
+			this._importTextBox.Text = path;
 		}		
 
 		/// <summary>
